A selected cell stores a parent shape, a row and a column, but it cannot say what that address means. A row and column of 0 silently stand for "no cell chosen", and each caller has to know this, compare both shape fields itself and hope the position still exists after a table was resized. Let the selected cell answer these questions itself, and let it be pointed at another table, or back at no cell, in one step. The class description should also stop promising cell content. Existing constructors, properties and serialized data must keep working as they do.

The class describes itself as the serializable address and content of a table cell. Its fields and constructors only deal with a key, a parent shape id, a parent shape name, a row and a column. No content is kept, so the summary is wrong in one half. The other half, the address, is the class's real job, and that is where it gives callers the least help: it stores the parts and leaves every interpretation of them to someone else.

The main hidden rule concerns zero. The three-argument constructor has a remark that row and column stay at 0, but the fields and properties say only "row" and "column". Nothing tells a reader that 0 means that no cell is chosen. The callback handler knows it, since it tests Row and Col against 0 before deciding what a delete key press refers to. A rule that decides behaviour in another class should be stated and answered where the values live.

The same handler also compares ShapeId and ShapeName with the two parent fields to find the right table, and then passes Row and Col straight to the table's Cell lookup. It even has a branch about a user having resized a table. So three questions come up around this type: is a cell chosen at all, does the address belong to this shape, and does the position still exist. I want the address to answer all three.

For the first question one yes-or-no answer is not enough. With two independent setters there is an in-between state: row 3 and column 0 is neither "no cell" nor a usable position. The handler's test requires both values to be 0, so it does not treat that state as empty. I therefore add IsPositionEmpty, which is true only when both are 0, and HasCellPosition, which is true only when both are above 0. For row 3 and column 0 both return false, which is the honest answer.

Take an address built with the three-argument constructor. Today it reads Row 0 and Col 0 and offers no further information. Afterwards it still reads 0 and 0, while IsPositionEmpty gives true and HasCellPosition gives false. An address built with row 2 and column 4 gives the opposite pair. The stored numbers do not differ in either case; only the meaning becomes something a caller can ask for.

I treat valid positions as starting at 1. PowerPoint tables count rows and columns from 1, and using 0 as the empty marker only makes sense under that convention. The value goes into a private constant, cNoPosition, so that the constructor, the checks and the reset all refer to the same thing. It stays private because callers should ask the question rather than compare numbers again under a new name.

The resize question becomes IsWithin, which takes a row count and a column count. Suppose the address is row 5, column 2 and the table has shrunk to 4 rows and 3 columns. Today the address simply holds 5 and 2, and whoever uses it finds out at the lookup. With the new check, IsWithin(4, 3) returns false, while IsWithin(5, 3) returns true because the last row is included. An empty or half-filled address is never within any table, since the check starts from HasCellPosition.

I pass plain counts rather than a shape or table object. The address is a small serializable value, and making it take the PowerPoint wrapper types would tie it to how those wrappers expose their size, which still has to be checked. Two integers keep the check easy to test without a running PowerPoint. For the same reason IsInShape takes an id and a name as strings and compares them with the ordinary equality operator, which is the comparison the handler already makes.

Both id and name must match in IsInShape. Matching the id alone would be looser than what the handler does today and could accept a shape on another slide, if ids are probably only unique per slide. An address with id "7" and name "Table 1" therefore matches that pair, and does not match "7" with "Table 2". I do not normalise case or whitespace, because that would give different answers from the existing comparison.

The setters raise a separate difficulty. Pointing an existing address at another table means setting two shape properties and two position properties in turn, and forgetting one leaves a row from the old table attached to the new one. MoveTo takes all four values together. It keeps the key, because the key identifies the item in the cache and is not part of the position. ClearPosition covers the simpler case where the table stays selected but no cell in it does.

The five-argument constructor can now use MoveTo for its four assignments, and the three-argument constructor can chain to it with cNoPosition for both numbers. That replaces the remark about values staying at 0 with code that says so. The results are identical: the same parameters end up in the same fields. MoveTo is not virtual, so calling it during construction carries no risk from a derived class.

I considered rejecting negative or half-filled positions in the constructor or setters. That would introduce exceptions where callers get none today, and the item manager and the handler rely on these members. The handler also assigns Row before Col, so a strict setter would complain about a perfectly normal intermediate step. Negative numbers remain storable; they simply fail HasCellPosition and are not reported as empty.

The type is marked Serializable, which limits the shape of the solution. I add no instance fields and rename none, so field-based serialization sees the same data; a constant is not part of instance state. The new questions are methods rather than read-only properties on purpose, because some serializers write every public property, and a derived flag has no place in saved data. Row and Col keep their names and accessors, with only their descriptions made more precise.

Tests should pin the position table: 0 and 0, 3 and 0, 0 and 3, 2 and 4, and one negative value, each against both position checks. IsWithin needs the exact last row and column, one past each, and an empty address. IsInShape needs a mismatch in id and in name separately. MoveTo should be shown to keep Key while replacing the other four values, and ClearPosition to keep the parent shape. Finally, both constructors with arguments should still give the same property values as before.

@@ -7,11 +7,20 @@
 namespace dramevel.ip.bi.pioneer.powerpoint.utils
 {
     /// <summary>
-    /// Serializable address and content of a table cell
+    /// Serializable address of a table cell: the cache key, the parent shape and
+    /// the position in its table. Row and column count from 1; both are 0 as long
+    /// as no single cell is chosen.
     /// </summary>
     [Serializable]
     public class PaSelectedCell
     {
+        #region *** constants ***
+        /// <summary>
+        /// Value of row and column if no cell is chosen
+        /// </summary>
+        private const int cNoPosition = 0;
+        #endregion ********** constants **********
+
         #region *** variables ***
         /// <summary>
         /// Key to identify the cell in cache
@@ -29,12 +38,12 @@
         private string mParentShapeId = "";
 
         /// <summary>
-        /// Row of the cell
+        /// Row of the cell, counted from 1 (0 = not set)
         /// </summary>
         private int mRow;
 
         /// <summary>
-        /// Column of the cell
+        /// Column of the cell, counted from 1 (0 = not set)
         /// </summary>
         private int mCol;
 
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the row
+        /// Gets or sets the row, counted from 1 (0 = not set)
         /// </summary>
         public int Row
         {
@@ -78,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the col
+        /// Gets or sets the col, counted from 1 (0 = not set)
         /// </summary>
         public int Col
         {
@@ -103,11 +112,8 @@
         /// <param name="iParentShapeId">Id of the parent shape</param>
         /// <param name="iParentShapeName">Name of the parent shape</param>
         public PaSelectedCell(string iKey, string iParentShapeId, string iParentShapeName)
-        {
-            // Row and column stay at 0 with this overload.
-            mKey = iKey;
-            mParentShapeId = iParentShapeId;
-            mParentShapeName = iParentShapeName;
+            : this(iKey, iParentShapeId, iParentShapeName, cNoPosition, cNoPosition)
+        {
         }
 
         /// <summary>
@@ -116,19 +122,81 @@
         /// <param name="iKey">CRC16 bitABcacheItem key</param>
         /// <param name="iParentShapeId">Id of the parent shape</param>
         /// <param name="iParentShapeName">Name of the parent shape</param>
-        /// <param name="iRow">Row</param>
-        /// <param name="iCol">Column</param>
+        /// <param name="iRow">Row, counted from 1 (0 = not set)</param>
+        /// <param name="iCol">Column, counted from 1 (0 = not set)</param>
         public PaSelectedCell(string iKey, string iParentShapeId, string iParentShapeName, int iRow, int iCol)
         {
             mKey = iKey;
+            MoveTo(iParentShapeId, iParentShapeName, iRow, iCol);
+        }
+        #endregion ********** Constructors **********
+
+        #region *** Methods ***
+
+        /// <summary>
+        /// Checks whether no cell is chosen, neither by row nor by column
+        /// </summary>
+        /// <returns>true if row and column are both not set</returns>
+        public bool IsPositionEmpty()
+        {
+            return (mRow == cNoPosition) && (mCol == cNoPosition);
+        }
+
+        /// <summary>
+        /// Checks whether row and column together name a single cell
+        /// </summary>
+        /// <returns>true if row and column are both set</returns>
+        public bool HasCellPosition()
+        {
+            // A half-filled position is neither empty nor usable.
+            return (mRow > cNoPosition) && (mCol > cNoPosition);
+        }
+
+        /// <summary>
+        /// Checks whether the cell exists in a table of the given size
+        /// </summary>
+        /// <param name="iRowCount">Number of rows of the table</param>
+        /// <param name="iColCount">Number of columns of the table</param>
+        /// <returns>true if the position is set and lies inside the table</returns>
+        public bool IsWithin(int iRowCount, int iColCount)
+        {
+            return HasCellPosition() && (mRow <= iRowCount) && (mCol <= iColCount);
+        }
+
+        /// <summary>
+        /// Checks whether the cell belongs to the given shape
+        /// </summary>
+        /// <param name="iShapeId">Id of the shape</param>
+        /// <param name="iShapeName">Name of the shape</param>
+        /// <returns>true if both id and name match the parent shape</returns>
+        public bool IsInShape(string iShapeId, string iShapeName)
+        {
+            return (mParentShapeId == iShapeId) && (mParentShapeName == iShapeName);
+        }
+
+        /// <summary>
+        /// Points the address at a cell of another table. The key is kept.
+        /// </summary>
+        /// <param name="iParentShapeId">Id of the parent shape</param>
+        /// <param name="iParentShapeName">Name of the parent shape</param>
+        /// <param name="iRow">Row, counted from 1 (0 = not set)</param>
+        /// <param name="iCol">Column, counted from 1 (0 = not set)</param>
+        public void MoveTo(string iParentShapeId, string iParentShapeName, int iRow, int iCol)
+        {
             mParentShapeId = iParentShapeId;
             mParentShapeName = iParentShapeName;
             mRow = iRow;
             mCol = iCol;
         }
-        #endregion ********** Constructors **********
-
-        #region *** Methods ***
+
+        /// <summary>
+        /// Drops the chosen cell. Key and parent shape are kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            mRow = cNoPosition;
+            mCol = cNoPosition;
+        }
 
         /// <summary>
         /// Get the key and value of PaSelectedCell as a string
